Database errors around the DMA encoder check dialog are handled poorly. ShowDmaReboot reports one with its name run into the result code, then returns true as if it had succeeded. A database error while reading the encoder state after a change is not handled at all. Both should be reported readably, ShowDmaReboot should return false on such an error, and a failed read should leave the dialog open.

ShowDmaReboot catches TartDBExeception, builds a text and passes it to NotifyNoDialog at error level. Two things are wrong there. The text is "ShowDmaReboot" followed directly by tde.DBResult.ToString(), with no separator and no word about what failed. After the notification, control falls through to return true, so the result says nothing about the error that was just caught. The one caller I know of discards the return value, so returning false in this case does not disturb it, and the bool finally carries information.

The second gap is in onEncoderCalStateChng. It reads eTLI_ENCODER_CALIBRATION_STATE again through GetTV and GetInt with no protection. That is a read of the same kind of database-backed value, so it can probably raise TartDBExeception too. If it does, the exception escapes into whatever code raised the value change, which is a poor place to deal with a problem of this dialog. The operator would get no message from here explaining why the dialog has not closed by itself.

I put the text and the NotifyNoDialog call into one small private method that takes a description of the failed action, so both places report in the same form. Level, number 29998 and the final false argument stay as they are. In the handler I wrap only the read and return after reporting. Treating a failed read as state zero would be wrong, because zero means that the encoder is ready. Leaving the form open matches what already happens for any nonzero state: the next change or the close button deals with it. I catch only TartDBExeception in both places, since a broader catch would hide programming errors that surface today.

Suppose DBResult prints as 5 and the message is "not found". Today ShowDmaReboot reports "ShowDmaReboot5 msg: not found" and returns true. With the new lines it reports "ShowDmaReboot: encoder check dialog could not be shown, DB result: 5, msg: not found" and returns false. If the same exception comes from the read in the handler, today it leaves the handler; afterwards it is reported as "Encoder calibration state could not be read, DB result: 5, msg: not found" and the zero check is not reached. A successful read of 0 or of 2 reaches that check exactly as before.

A test should pin down the false result and the separated text for a database error in ShowDmaReboot, and true when nothing fails. For the handler it should check that a TartDBExeception from the read is reported once and does not escape, and that a later change to 0 is still acted on. Repeated failing reads give one report each, which I accept. The handler may run on a thread other than the UI thread, so it still has to be checked that NotifyNoDialog is safe to call from there; it probably is, as it shows no dialog.

@@ -46,15 +46,24 @@
             }
             catch (TartDBExeception tde)
             {
-                // Only TartDBExeception is caught here; its database result code and message are
-                // combined and reported at error level, while other exceptions pass to the caller.
-                string sMsg = "ShowDmaReboot" + tde.DBResult.ToString() + " msg: "+ tde.Message;
-                Utils.MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, (ushort)29998, sMsg, tde, false);
+                // Only TartDBExeception is caught here; other exceptions pass to the caller.
+                notifyDBError("ShowDmaReboot: encoder check dialog could not be shown", tde);
+                return false;
             }
             
-            // Returns true whenever no other exception escapes, including after a caught database
-            // error.
+            // Reached only when no database error was caught.
             return true;
+        }
+
+        /// <summary>
+        /// Report a database error at error level, with its result code and message.
+        /// </summary>
+        /// <param name="action">What could not be done because of the error</param>
+        /// <param name="tde"></param>
+        private static void notifyDBError(string action, TartDBExeception tde)
+        {
+            string sMsg = action + ", DB result: " + tde.DBResult.ToString() + ", msg: " + tde.Message;
+            Utils.MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, (ushort)29998, sMsg, tde, false);
         }
 
         public DMAEncoderCheckForm()
@@ -93,7 +102,19 @@
         {
            // Reads the value again from the dictionary through GetTV rather than relying on the
            // change arguments.
-           int encoderState = ((SuperValue)dma.SuperTart.TartDic.GetTV(TocDef.eTLI_ENCODER_CALIBRATION_STATE)).GetInt();
+           int encoderState;
+           try
+           {
+               encoderState = ((SuperValue)dma.SuperTart.TartDic.GetTV(TocDef.eTLI_ENCODER_CALIBRATION_STATE)).GetInt();
+           }
+           catch (TartDBExeception tde)
+           {
+               // The state is unknown, so the form stays open as it does for a state that is
+               // not zero.
+               notifyDBError("Encoder calibration state could not be read", tde);
+               return;
+           }
+
             // Any other state leaves the form open until the next change or a click on the close
             // button.
             if (encoderState == 0) // Encoder is ready
